Item amounts in the user cache change in several ways: a fresh fetch, data handed over by another task, a local addition or consumption, a reset. None of them tells the rest of the program. A screen that shows a balance has to read the whole list again and compare for itself, or it shows an old number.

Let interested code be told which items changed, with the old and the new amount. One operation should give at most one notice, and none when no amount differs. A full refetch must not show up as a drop to zero. Existing callers must work as before.

The user cache is a single field, mItems, and several methods write to it. setUserDatas replaces it, updateUserDatas merges into it, resetUserDatas empties it, and addItem and addItems adjust the records it holds. Each of them does its work and returns nothing, so an amount can move without any other part of the program learning of it.

The consumer side makes this awkward. I know that the menu scene takes the list through getItems and reads it as a List<object>. That gives the state at one moment. To stay current, such code has to read again after every action that might have touched an amount, and it has to know which actions those are. That knowledge belongs with the cache, because the cache is where all the writes meet.

The obvious shape is an event on the class, raised after each write. The question is what it carries. A bare signal would make every listener search the list again and remember the previous value itself. I prefer a list of AmountChange entries, each with the master id, the amount before and the amount after. A balance label can pick out its id, and an animation can work out the difference without keeping any state.

For the old amount I consider two approaches. One takes a copy of the amounts at the start of each writing method and compares at the end. The other remembers what the listeners were last told and compares the cache against that. I choose the second, mToldAmounts, because the comparison then lives in one method and each writer needs only a call to notifyAmounts after its write.

The second approach also settles the full refetch. When itemGetUser gets a null id list it sets mItems to null, sends the request, and waits over several frames. If the clear raised a notice, a balance of 7 would fall to 0 and then jump to the new value when the response arrives. I leave the clear silent. The response goes through updateUserDatas, which compares with the last told amounts. If the last told amount for id 1300 is 7 and the server answers 9, listeners get one entry, 7 to 9. If the answer is 7, they get nothing.

There is a cost. If that request fails, the cache stays empty while listeners still believe in the old amounts. I accept this, because a failed request says nothing about what the user owns, and the next write that completes reconciles the two. A deliberate reset is different: resetUserDatas does raise the notice, and every item that was above zero is reported as going to 0.

The remembered amounts have to be a copy of the values. addItem changes an amount inside a cached record, so holding on to the old list would compare a record with itself and find no difference. snapshotAmounts therefore builds a Dictionary<long, long> from id to amount. An id without a record counts as 0, and so does a null amount. A record that appears with 0 is then no change, which is right for anyone displaying a number.

The snapshot must not introduce failures. Today setUserDatas only assigns its argument and accepts any list, even one with odd records. The snapshot skips anything that is not a Dictionary<string, object> or has no long id, and it treats an amount that is not a long as 0. The methods that store data keep accepting whatever they accept now.

addItems needs more care, because at present it calls addItem for each entry. If addItem raised the notice and the loop kept calling it, a batch of two would produce two notices, and a listener would see a state halfway through. I move the adjustment itself to a private applyAmount. addItem becomes that call followed by one notice, and addItems calls applyAmount in its loop and gives its notice at the end.

Take a cache with 7 of id 1300 and 2 of id 1401, and a batch that consumes 3 and 2. Under the present lines the amounts are negated, the records end at 4 and 0, and nobody hears of it. Under the new lines the records end at the same values, and listeners receive one list with two entries, 7 to 4 and 2 to 0. Calling addItem with an amount of 0 finds no difference and raises nothing.

A batch can also stop partway. An id with no matching record throws, and the entries before it have already been applied. I do not turn this into an all-or-nothing operation, because that would be a different behaviour that nobody asks for here. The cache has changed all the same, so the notice sits in a finally block. If the second entry in the example names an unknown id, listeners hear 7 to 4 and the caller still gets the exception. A listener that throws at that point would replace it, so listeners should not throw.

Listeners may call back into the class. notifyAmounts stores the new amounts before it raises the event, so a listener that calls addItem triggers a second notice holding only its own change. With several listeners, those further along would get that inner notice before the outer one. This is unusual enough that I leave it alone. The class is reached through a shared instance, so a screen should also unsubscribe when it closes, and the comment on the event says so.

The public signatures stay as they are, and getItems still hands out the same list. Code that writes directly into a record obtained from there raises nothing at that moment, but the difference is included in the next notice, since the comparison is always with the last told amounts. Whether any code does that still has to be checked. The extra work is one pass over the user's items and one over each of the two amount copies for each write, and the list is probably short.

Tests should pin down the following: one notice for a batch with several entries, none when the amounts are equal, the entry to 0 after a reset, and a single entry across a null refetch, with no zero in between. They should also cover the batch that fails on its second entry, checking both the notice and the exception, and a list with a null amount or a malformed record passed to setUserDatas, which must be stored without throwing.

@@ -3,7 +3,8 @@
  * own coroutines or by other tasks through setUserDatas, updateUserDatas and setMasterDatas.
  * itemGetUser sends the requested master ids and merges the returned records into the cache with
  * recordMerge. addItem and addItems then adjust amounts only on the cached records, without a
- * request. The public constants are fixed master and genre ids that callers can match against.
+ * request. amountsChanged tells listeners which cached amounts these calls have changed. The
+ * public constants are fixed master and genre ids that callers can match against.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,33 @@
 	
 	private IList mMstItems = null;	/**< アイテムマスタ */
 	private IList mItems = null;	/**< ユーザアイテム */
+	private Dictionary<long, long> mToldAmounts = new Dictionary<long, long>();	/**< 最後に通知した所持数 */
+	
+	/**
+	 * @brief 所持数の変化(1アイテム分)
+	 */
+	public class AmountChange
+	{//{{{
+		public readonly long mstItemId;	/**< アイテムマスタID */
+		public readonly long before;	/**< 前回通知時の所持数 */
+		public readonly long after;		/**< 現在の所持数 */
+		
+		public AmountChange(long mstItemId, long before, long after)
+		{//{{{
+			this.mstItemId = mstItemId;
+			this.before = before;
+			this.after = after;
+		}//}}}
+	}//}}}
+	
+	/**
+	 * @brief 所持数変更通知
+	 *
+	 * Raised at most once per operation, after the cache is updated, and only when an amount
+	 * differs from the one last reported. An item without a record counts as 0. The instance is
+	 * shared, so a screen has to unsubscribe when it closes. Listeners should not throw.
+	 */
+	public event System.Action<List<AmountChange>> amountsChanged;
 	
 	public Item()
 	{//{{{
@@ -66,6 +94,8 @@
 			{ "mst_item_ids", mstItemIds?.ToArray() },
 		};
 		// null を指定した時はクリアする
+		// Listeners are not told of this clear. updateUserDatas compares the response with the
+		// amounts last reported, so a refetch does not look like a drop to 0.
 		if(mstItemIds == null) {
 			mItems = null;
 		}
@@ -88,6 +118,7 @@
 	public void setUserDatas(IList items)
 	{//{{{
 		mItems = items;
+		notifyAmounts();
 	}//}}}
 
 	/**
@@ -96,6 +127,7 @@
 	public void updateUserDatas(List<long> mstItemIds, IList items)
 	{//{{{
 		mItems = Tools.Misc.recordMerge(mstItemIds, mItems, items, "mst_item_id");
+		notifyAmounts();
 	}//}}}
 	
 	/**
@@ -112,6 +144,61 @@
 	public void resetUserDatas()
 	{//{{{
 		mItems = null;
+		notifyAmounts();
+	}//}}}
+
+	/**
+	 * @brief 前回通知時から変化した所持数の通知
+	 */
+	private void notifyAmounts()
+	{//{{{
+		var before = mToldAmounts;
+		var after = snapshotAmounts();
+		var changes = new List<AmountChange>();
+		foreach(var pair in after) {
+			// A missing id leaves oldAmount at 0.
+			long oldAmount;
+			before.TryGetValue(pair.Key, out oldAmount);
+			if(oldAmount != pair.Value) {
+				changes.Add(new AmountChange(pair.Key, oldAmount, pair.Value));
+			}
+		}
+		// Items whose record is gone are reported as 0.
+		foreach(var pair in before) {
+			if(!after.ContainsKey(pair.Key) && pair.Value != 0L) {
+				changes.Add(new AmountChange(pair.Key, pair.Value, 0L));
+			}
+		}
+		// Stored before the event is raised, so a listener that changes an amount itself does not
+		// cause the same change to be reported twice.
+		mToldAmounts = after;
+		if(changes.Count > 0) {
+			amountsChanged?.Invoke(changes);
+		}
+	}//}}}
+
+	/**
+	 * @brief 現在の所持数の写しを作成
+	 */
+	private Dictionary<long, long> snapshotAmounts()
+	{//{{{
+		var amounts = new Dictionary<long, long>();
+		if(mItems == null) {
+			return amounts;
+		}
+		foreach(object record in mItems) {
+			var item = record as Dictionary<string, object>;
+			object id;
+			object amount;
+			// Records that cannot be identified are skipped, so storing a list never fails here.
+			if(item == null || !item.TryGetValue("mst_item_id", out id) || !(id is long)) {
+				continue;
+			}
+			// A missing or null amount counts as 0.
+			item.TryGetValue("item_amount", out amount);
+			amounts[(long)id] = (amount is long) ? (long)amount : 0L;
+		}
+		return amounts;
 	}//}}}
 
 
@@ -135,6 +222,15 @@
 	 * @brief ユーザアイテム加算
 	 */
 	public void addItem(long mstItemId, long amount)
+	{//{{{
+		applyAmount(mstItemId, amount);
+		notifyAmounts();
+	}//}}}
+
+	/**
+	 * @brief ユーザアイテム加算(通知なし)
+	 */
+	private void applyAmount(long mstItemId, long amount)
 	{//{{{
 		// The as cast gives null both when no record matches and when the match is not a
 		// Dictionary<string, object>, and either case throws.
@@ -159,14 +255,21 @@
 	{//{{{
 		// itemInfos must be a List<object>. Any other list type makes the as cast null, and the
 		// foreach then throws.
-		foreach(object itemInfo in itemInfos as List<object>) {
-			var item = itemInfo as Dictionary<string, object>;
-			var amount = (long)item["item_amount"];
-			// For consumption the amount is negated, so an entry of 3 subtracts 3 through addItem.
-			if(use) {
-				amount *= -1;
-			}
-			addItem((long)item["mst_item_id"], amount);
+		try {
+			foreach(object itemInfo in itemInfos as List<object>) {
+				var item = itemInfo as Dictionary<string, object>;
+				var amount = (long)item["item_amount"];
+				// For consumption the amount is negated, so an entry of 3 subtracts 3 through
+				// applyAmount.
+				if(use) {
+					amount *= -1;
+				}
+				applyAmount((long)item["mst_item_id"], amount);
+			}
+		} finally {
+			// One notice for the whole batch. When an entry throws, the entries before it stay
+			// applied, so listeners still have to hear of them.
+			notifyAmounts();
 		}
 	}//}}}
 
